The eraser only works one way: every dab or line lowers a pixel's alpha, and nothing brings it back. Someone who slips over an edge has to undo the whole stroke, good parts included. Let the user hold Shift while painting, freehand or with Ctrl-click lines, to bring erased areas back with the same brush size and softness. Restoring must never make a pixel more opaque than it was in the picture handed to the eraser, and that must still hold after Undo. Painting without Shift must give the same result as today.

Both painting routines do the same thing to a pixel. They read its alpha, multiply it by a factor between 0 and 1, and write the product back next to the unchanged colour bits. The comment in drawLine says it outright: overlapping strokes keep lowering the alpha and never raise it. That is right for an eraser, but it leaves no way to repair a small slip except to step back through whole snapshots.

The encouraging part is that erasing does not destroy the colour. Both routines mask with 0xffffff before putting in the new alpha, so blue, green and red remain in the buffer even where the pixel has become fully transparent. All that is lost is how opaque the pixel used to be. If I keep that, a restoring brush only needs a different alpha formula, and the rest of the stroke code can stay as it is.

The Image setter is the natural place to record it. Right after the locked bits are copied into rgba, the buffer holds the picture exactly as it was handed over, so I clone it there into a second array. Keeping the alpha bytes alone would take a quarter of the memory, but it would need its own indexing. A full clone shares the stride and offsets of rgba, and I prefer that simplicity to the saving. The cost is one extra buffer of the same size while the window is in use.

For the formula I reuse the brush factor as it stands, where 0 means full effect and 1 means none. Restoring moves the alpha from its current value towards the recorded one by one minus the factor. A pixel under the hard centre returns to its recorded alpha in a single pass, one on the soft edge moves part of the way, and one in the corner of the square mask, where the factor is 1, does not move at all. Softness therefore means the same thing in both directions.

Take a pixel handed over with alpha 200 and a brush factor of 0.5. Erasing once gives 100, now and afterwards. With Shift held today, a second dab is just more erasing and gives 50. Under the new rule the same dab computes 100 plus half of the missing 100 and gives 150, the next gives 175, and the one after that 187.5, which becomes 188. With a factor of 0 the first restoring dab goes straight from 100 to 200.

Rounding needs care. The erasing cast truncates, so repeated dabs always creep down to 0. If restoring truncated as well, a pixel at 199 with a recorded 200 and a factor of 0.5 would compute 199.5, fall back to 199 and never arrive. I round up instead, which mirrors the erasing side. It cannot overshoot: the step is the missing amount times something no greater than 1, so the sum never passes the recorded value, and when nothing is missing the step is exactly zero. I also avoid a weighted sum of the two alphas, since floating-point error there could nudge an already complete pixel.

The two routines get their factor differently, one from bitmapMask and one from a sine computed per pixel, but the step after that is identical. I put the choice between erasing and restoring in one small helper that both call, so freehand dabs and lines cannot drift apart. Its erasing branch is the same product and the same cast as today, so strokes made without Shift produce the same bytes.

For the trigger I choose Shift. Ctrl already means straight lines, and the two combine sensibly: Ctrl and Shift together restore along a line. A toggle button would be easier to discover, but it needs markup, and this can live entirely in the mouse handler. The key is read once when a button goes down on the image, so releasing Shift halfway through a drag does not turn the rest of the stroke back into erasing. For a line, the first click only records an anchor, so what counts is the state at the click that draws it. Painting is queued on the dispatcher at its default priority, which runs ahead of further input, so a plain field is enough to carry the mode.

Undo is the trap. It rebuilds the picture by assigning a snapshot to Image, and the setter would then take that partly erased snapshot for the untouched picture. With the pixel above, undoing to a state where it stands at 100 would make 100 the new ceiling, and the missing half could never be brought back. So the undo handler holds on to the recorded array across the assignment and puts it back afterwards.

I put it back only when its length matches the buffer just created. The snapshots live in PaintTask rather than in this window, so one of another size could probably turn up if that list outlives a session, and indexing a mismatched array could run past its end. In that case the array the setter has just recorded stays in place, which at least fits the picture on screen.

For callers nothing changes in how the control is used. CropDraw assigns Image once on a new EraserControl and reads it back in its SaveImage handler, and both work as before. It also means the reference is the picture as it was when the window opened: transparency saved in an earlier session counts as part of it and is not undone by Shift. The one visible difference is that Shift, which has no effect on a stroke today, now has one.

A test should pin down a few things: erasing without Shift gives the same buffer as before; a hard restoring dab over an erased area gives back the input bytes; a pixel that starts at alpha 0 stays at 0; repeated soft dabs stop exactly at the recorded alpha; and erase, undo, then restore still reaches it. That last case also passes through the PNG step in ImageBytes, so it should check colours as well, because restoring relies on fully transparent pixels keeping theirs.

@@ -42,10 +42,21 @@
         private Bitmap bitmap;
         private int bitmapHeight;
         /// <summary>
-        /// Row-major square of side 2 * brush radius holding factors from 0 to 1 that multiply a
-        /// pixel's alpha: 0 erases fully and 1 leaves the pixel unchanged.
+        /// Row-major square of side 2 * brush radius holding factors from 0 to 1 that say how much
+        /// of a pixel's alpha the brush keeps: 0 erases or restores fully and 1 leaves the pixel
+        /// unchanged.
         /// </summary>
         private double[] bitmapMask;
+        /// <summary>
+        /// Copy of rgba as it was when the picture was handed over, with the same layout; its alpha
+        /// bytes are the upper limit for the restoring brush. Undo does not replace it.
+        /// </summary>
+        private byte[] original;
+        /// <summary>
+        /// True when Shift was down at the last mouse-down on the image; the brush then brings
+        /// erased alpha back instead of lowering it.
+        /// </summary>
+        private bool _restore;
 
         private int bitmapWidth;
         private BitmapData bmpData;
@@ -152,7 +163,27 @@
         }
 
         /// <summary>
-        /// Erases along the segment from (pX1, pY1) to (pX2, pY2) with the same radial profile as
+        /// Returns the alpha pixel (x, y) gets from one pass of the brush, where factor is 0 for
+        /// full effect and 1 for none. Erasing multiplies the alpha by the factor; restoring moves
+        /// it towards the alpha in original. Example: alpha 100, original 200 and factor 0.5 give
+        /// 50 when erasing and 150 when restoring.
+        /// </summary>
+        private uint GetNewAlpha(int x, int y, uint alpha, double factor)
+        {
+            if (!_restore)
+                return (uint)(factor * alpha);
+
+            double full = original[(x * 4) + (y * wbmp.BackBufferStride) + 3];
+
+            // Rounding up lets repeated soft strokes reach the original alpha; truncating would
+            // leave them stuck just below it. The sum never exceeds full, so neither does the
+            // result.
+            return (uint)Math.Ceiling(alpha + (full - alpha) * (1 - factor));
+        }
+
+        /// <summary>
+        /// Erases or restores, depending on _restore, along the segment from (pX1, pY1) to
+        /// (pX2, pY2) with the same radial profile as
         /// createMask, but computes it per pixel instead of reading bitmapMask. Only pixels inside
         /// the segment's bounding box, widened by maskSize and clipped to the bitmap, are visited.
         /// </summary>
@@ -226,9 +257,10 @@
                             else
                                 pdf = 0.5 * (1 + Math.Sin((Math.PI / Gauss_Radius) * (distance - rMin)));
 
-                            // The existing alpha is multiplied rather than replaced, so
-                            // overlapping strokes keep lowering it and never raise it.
-                            var newAlpha = (uint)(pdf * alpha) << 24;
+                            // The new alpha builds on the existing one, so overlapping strokes
+                            // keep lowering it when erasing and keep raising it, up to the
+                            // original value, when restoring.
+                            var newAlpha = GetNewAlpha(j, i, alpha, pdf) << 24;
                             o &= 0xffffff;
                             o |= newAlpha;
 
@@ -287,7 +319,8 @@
                         // Maps x and y in -maskRadius..maskRadius-1 to a row-major index in the
                         // square mask of side 2 * maskRadius, with the centre at (maskRadius,
                         // maskRadius).
-                        var newAlpha = (uint)(bitmapMask[x + maskRadius + maskRadius * 2 * (y + maskRadius)] * alpha) << 24;
+                        var factor = bitmapMask[x + maskRadius + maskRadius * 2 * (y + maskRadius)];
+                        var newAlpha = GetNewAlpha(i, j, alpha, factor) << 24;
                         pixel &= 0xffffff;
                         pixel |= newAlpha;
 
@@ -430,6 +463,11 @@
             else
             {
                 var p = e.GetPosition(ImageControl);
+                // Shift makes the brush restore instead of erase. The key is read once per press,
+                // so letting go of it halfway does not turn the rest of a stroke into erasing, and
+                // a line uses the state at the click that draws it.
+                _restore = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+
                 // Ctrl-click draws straight lines: the first Ctrl-click only records an anchor,
                 // and each later one joins the previous point to the new one, since drawLine moves
                 // prevPX and prevPY to the end.
@@ -683,6 +721,8 @@
                 bmpData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadOnly,
                     System.Drawing.Imaging.PixelFormat.Format32bppArgb);
                 System.Runtime.InteropServices.Marshal.Copy(bmpData.Scan0, rgba, 0, bmpData.Stride * bmpData.Height);
+                // Nothing is erased yet, so this copy is what the restoring brush works towards.
+                original = (byte[])rgba.Clone();
                 wbmp.WritePixels(rect, rgba, wbmp.BackBufferStride, 0);
                 bitmap.UnlockBits(bmpData);
 
@@ -732,7 +772,14 @@
                 _imageBytes = null;
                 ImageControl.Source = null;
                 wbmp = new WriteableBitmap(PaintTask.PaintSequences[lastIndex - 1].StartImage);
+                // The Image setter records the partly erased snapshot as the original, so the real
+                // one is kept aside and put back; otherwise Shift could not restore anything erased
+                // before that snapshot. A snapshot of another size keeps its own copy, because the
+                // offsets would not match.
+                var untouched = original;
                 Image = (Bitmap)System.Drawing.Image.FromStream(new MemoryStream(ImageBytes));
+                if (untouched != null && untouched.Length == original.Length)
+                    original = untouched;
                 ImageControl.Source = wbmp;
 
                 PaintTask.PaintSequences.RemoveAt(lastIndex);
